The cap on session records can throw away the record of the session the host is serving. When it goes over 16 it drops whichever record was offered earliest. During a long session, offers that never got going pile up behind it. The long-running session is then the oldest record and is the one dropped. When it finally ends, its report has no peer name, zero seconds and zero fps, and says it never became active.

The cap should keep working, but it should let go of dead offers first. It must never drop the session currently being served or the one just offered.

Today OnOffer stores a SessionRecord for every offer, keyed by session id, with the client name and the offer time. ReportSession removes the record once the session falls back to Idle. A refused start goes through the same path because OnStartRefused builds a synthetic Connecting to Idle change. So the records that linger are offers that never reached any Idle change. The cap is meant to stop those from growing without bound. Once the count passes 16, the block orders every record by Offered, takes the surplus and removes those keys.

The flaw is in what "earliest offered" picks. The session that is streaming right now was usually offered before everything that arrived while it was up. Its record is therefore the first candidate whenever dead offers push the count over the limit.

Nothing in the ordering looks at Started, so an active session is treated exactly like an offer that went nowhere. Nothing checks the orchestrator's current session either. The file already reads CurrentSessionId for other purposes, and OnJournalTick even uses it to decide whether a session is up, so the information is at hand.

Here is what that costs. A session is offered at 10:00:00 and reaches Active at 10:00:05. Over the next two hours sixteen more offers arrive, and none of them ever produces a state change. At the sixteenth the map holds 17 records and the surplus is 1. The earliest offer time is 10:00:00, so the serving session's record is removed.

When that session ends at 12:00:00, ReportSession finds no record. The length falls back to the change timestamp itself, so the seconds come out as 0. PeerName is empty, every stream's fps and kbps are 0 because the division is guarded by seconds > 0, and the notes claim the session never became active. The one report that should describe two hours of streaming describes nothing.

With the fix, the same 17 records are ranked differently. The serving session and the offer that just arrived are set aside entirely. The rest are ordered so that records whose Started is still null come before records that reached Active, and within each group the oldest offer goes first. The surplus of 1 drops the dead offer from 10:30, say. The report at 12:00:00 then measures from Started and gives 7195 seconds, with the client's name and real frame rates.

I keep the policy small and local rather than reach for something else the code hints at. One alternative is to stop pruning while a session is active. That reopens the unbounded growth the cap exists for, because a host can stay in one session for days. Another is to make the pruned case less misleading in ReportSession, for example with a different note when no record is found. That only relabels the damage: the length, name and rates would still be gone.

A time-based expiry of stale offers is also possible, but it adds a second policy and needs the clock in the pruning decision. The count-based cap is already the contract the field comment describes. Ranking by "never started, then oldest" keeps that contract and only changes which records give way.

I move the pruning into its own method called from OnOffer and give the limit a name, MaxSessionRecords, instead of repeating 16. The method takes the id just offered and reads the orchestrator's current session through _runtime. _runtime is set in Attach before the handlers are wired, so it is present whenever OnOffer runs.

The current session id is probably a nullable SessionId. I compare with Equals after an `is { } served` pattern, the same shape StatisticsForSession uses for stream ids, so the comparison holds whether that nullable is a value or a reference. The keys are still copied into an array before any TryRemove, as before, so nothing is removed while the dictionary is being enumerated.

Protecting the just-offered record explicitly matters under the new ordering. That record has no Started yet, so it falls into the group that goes first. Within that group it is the newest and would normally be picked last. Still, if every other record had reached Active, it would become the victim, and an offer would erase itself the instant it arrived. With two records protected and a cap of 16, there is always enough else to drop when the surplus is one. If the counts ever did not allow it, Take simply removes fewer keys and the map stays slightly above the cap until the next offer.

Some edges stay as they were. A repeated offer for the same id still replaces the record and resets its offer time, which its own comment describes; I leave that alone. Started is written with ??= from the Active handler while pruning may read it on the signaling thread. The old code already shared the record between those threads, and a stale read only shifts which dead offer goes first. Pruning still runs only when the count is above the limit, so below 17 records nothing changes at all.

Several comments need mending. The header comment says records live until their report is written; they can also end by pruning. The field comment names OnOffer as the place with the 16-entry cap, so it should point at the new limit and its order. I add a sentence to the SessionRecord constructor comment and to the Active handler noting that a set Started is what keeps a record longest under pruning. The comment in ReportSession about a null record for a pruned session stays true.

A test should fill the map through offers so it holds one record that reached Active, offered first, plus sixteen that never started. It then offers once more and asserts that the active record survives and the oldest unstarted one is gone. A second case should make the orchestrator report a session as current without it ever being marked Active, and check that it is never dropped. A third should mark all earlier records Active and confirm the newly offered record is still present after pruning. The end-to-end expectation worth pinning is the report: a session offered first, active for 60 seconds, with seventeen dead offers around it, must still come out with its peer name and 60 seconds rather than 0.

@@ -4,7 +4,9 @@
  * Idle, and zipped log archives. Attach wires the runtime's signaling, orchestrator and link
  * events and starts the periodic journal timer, so it must come before any session or log event
  * can reach this class. Session records live in a concurrent map from offer until their report is
- * written. SendNewLogs is serialised by one lock and called from the timer, startup, session ends
+ * written or, for offers that never got going, until the cap on records prunes them; the session
+ * being served is never pruned. SendNewLogs is serialised by one lock and called from the timer,
+ * startup, session ends
  * and the failure journal, while CollectLogs answers server requests.
  */
 using System.Collections.Concurrent;
@@ -42,7 +44,9 @@
     private HostRuntime? _runtime;
     /// <summary>
     /// One record per offered session, added in OnOffer and removed when its report is written;
-    /// OnOffer caps it at 16 entries.
+    /// PruneSessions keeps it at <see cref="MaxSessionRecords"/> entries, dropping offers that never
+    /// became active before sessions that did, and never the session being served or the one just
+    /// offered.
     /// </summary>
     private readonly ConcurrentDictionary<SessionId, SessionRecord> _sessions = new();
     private Func<VirtualDisplayDiagnostics>? _driver;
@@ -75,6 +79,10 @@
 
     /// <summary>And while the host lives without a session.</summary>
     public static readonly TimeSpan JournalIdle = TimeSpan.FromHours(1);
+
+    /// <summary>How many session records are kept at most - offers that never got going must not
+    /// pile up, but the session being served must never be the one that gives way.</summary>
+    internal const int MaxSessionRecords = 16;
 
     public StreamerDiagnostics(
         HostConfig config, string dataDirectory, string version, RecentLogBuffer recent,
@@ -187,15 +195,45 @@
         _sessions[offer.Signal.SessionId] = new SessionRecord(offer.Signal.ClientName, _clock.GetUtcNow());
 
         // A session that never got going must not stay until there are thousands of them.
-        if (_sessions.Count > 16)
-        {
-            // The keys are copied into an array before removal; with 17 records, Take(1) removes
-            // the one offered earliest, leaving 16.
-            foreach (SessionId stale in _sessions
-                .OrderBy(s => s.Value.Offered).Take(_sessions.Count - 16).Select(s => s.Key).ToArray())
-            {
-                _sessions.TryRemove(stale, out _);
-            }
+        if (_sessions.Count > MaxSessionRecords)
+        {
+            PruneSessions(offer.Signal.SessionId);
+        }
+    }
+
+    /// <summary>
+    /// Brings the records back to <see cref="MaxSessionRecords"/>. Offers that never became active
+    /// go first, the earliest offered first; a record of a session that reached Active goes only
+    /// when nothing else is left to drop. The session being served now and the one just offered
+    /// never go, so a long session surrounded by dead offers still gets its full report.
+    /// </summary>
+    private void PruneSessions(SessionId justOffered)
+    {
+        SessionId? current = _runtime?.Orchestrator.CurrentSessionId;
+
+        bool IsKept(SessionId id) =>
+            id.Equals(justOffered) || (current is { } served && id.Equals(served));
+
+        int excess = _sessions.Count - MaxSessionRecords;
+
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // The keys are copied into an array before removal; with 17 records, Take(1) removes the
+        // earliest offer that never became active, and a started record only when there is none.
+        SessionId[] stale = _sessions
+            .Where(s => !IsKept(s.Key))
+            .OrderBy(s => s.Value.Started is null ? 0 : 1)
+            .ThenBy(s => s.Value.Offered)
+            .Take(excess)
+            .Select(s => s.Key)
+            .ToArray();
+
+        foreach (SessionId id in stale)
+        {
+            _sessions.TryRemove(id, out _);
         }
     }
 
@@ -220,7 +258,8 @@
         if (change.Current == HostSessionState.Active && _sessions.TryGetValue(sessionId, out SessionRecord? record))
         {
             // The ??= keeps the first time the session reached Active, so a later Active
-            // change does not shorten the measured length.
+            // change does not shorten the measured length. A set Started also makes the record
+            // the last that PruneSessions gives up.
             record.Started ??= change.Timestamp;
         }
 
@@ -636,7 +675,8 @@
     {
         /// <summary>
         /// Started stays null until OnStateChanged sees the session streaming, and ReportSession
-        /// reads that null as a session that never became active.
+        /// reads that null as a session that never became active. PruneSessions drops records with
+        /// a null Started before any record of a session that did become active.
         /// </summary>
         public SessionRecord(string clientName, DateTimeOffset offered)
         {
